When the main window is maximized, a docked front panel loses its docked status, and nothing gives it back when the window returns to normal size, so the user has to dock it again by hand every time. A panel that was docked before maximizing should dock itself again once the main window is back at normal size, without the main window being shifted again. A panel that was not docked, or that is undocked in the meantime, must stay as it is. If the panel itself is minimized or maximized at that moment, docking should wait until it is normal too.

The owner's resize handler, OnCancelDock, has one branch. If the owner is maximized it sets shk.IsDocked to false, and for any other window state it does nothing. Losing the docked status while maximized is sensible, since a full-screen window leaves no obvious edge to attach a panel to. The trouble is that the same event arrives when the owner comes back, and the handler lets it pass, so a temporary change of window state ends the docking for good.

The cause is that the form keeps no memory of its own. The IsDocked setter passes its value to the hardkey panel and, when it is true, goes on to dock. The two callbacks, OnDockFrontPanel and OnUnDockFrontPanel, forward to the manager and record nothing. By the time the owner is restored, the only flag this form touches has been cleared, and nothing tells a panel that lapsed because of maximizing from one that was never docked.

A single boolean for "was docked" is not quite enough, because three situations matter: not docked, docked, and docked but waiting for the owner. Two booleans could express that, but they would also allow a combination that means nothing. I prefer a small private enum with one field, so each transition is one assignment. It starts as Undocked, which means a form that nobody docks behaves on resize exactly as it does now.

I could try to read the state back from the hardkey panel when the owner is maximized. These lines only ever assign shk.IsDocked, though, so I would be relying on a getter I have not confirmed. Further resize events while maximized would also clear the flag again, and the second one would read false and forget the docking. Keeping the state in this form avoids both problems, because a second maximized event finds Suspended and leaves it alone.

Every route that changes docking has to update the field. The IsDocked setter records Docked or Undocked according to its value, so setting it to false while the owner is maximized also withdraws a docking that is waiting. The host sets IsDocked to true after supplying the manager, and that path still sets the flag and carries on into the same docking code. The callbacks record their result only when a manager is present, which keeps their present tolerance of a null one.

The resume step must not simply assign IsDocked = true. The setter shifts the owner left by half the panel width before docking, which suits a first placement but not a return. A restored window comes back to the place it had before, which already includes that shift. With a panel 600 pixels wide, each maximize and restore would push the owner another 300 pixels left. So resuming sets the hardkey flag and calls Dock directly, and leaves the owner's location alone.

Take an owner that goes from normal to maximized and back with the panel docked. Under the present lines the first event sets shk.IsDocked to false and the second does nothing, so the flag ends false and Dock is not called. Under the new lines the first event clears the flag and moves the state from Docked to Suspended. The second finds Suspended with both windows normal, moves to Docked, sets the flag to true and calls Dock once.

Now take the same sequence with a panel the user has undocked beforehand. Today the flag is set to false on maximizing and nothing follows. With the new lines the flag is still set to false, the state stays Undocked because only Docked turns into Suspended, and the restore event returns at the first check. The flag and the manager see the same thing as before, which is what I want for anyone who keeps the panel floating.

Minimizing needs care because it also raises the resize event. A maximized owner that is minimized and later brought back may pass through Minimized before reaching either Maximized or Normal. Resuming therefore asks for Normal explicitly and does not accept everything that is not Maximized. A docked panel whose owner is only minimized never leaves Docked, so ordinary minimizing causes no extra Dock call.

The panel is a window too, and it can be minimized or maximized when the owner returns. Docking it in that state would probably position a window that has no normal bounds at that moment. I would keep the docking suspended and look again when the panel's own size changes, which an OnSizeChanged override gives me. That override also runs while the form is being built, but the state is Undocked then, so the first check returns before Owner is read.

Re-entrancy is the subtle part. Dock probably moves or resizes one of the two windows, and that can raise a resize event inside the call. If the state were still Suspended, the nested event would start docking again, and so on. Setting the state to Docked before calling the manager makes the nested event return at once. The callbacks use the same order, so the field is already right if something fires during their calls.

I do not add a call to UnDock on maximizing. The present handler does not tell the manager anything, and undocking may move or resize the panel in ways the user would notice. The consequence is that Dock is called again with no UnDock in between. That is probably what already happens when somebody docks by hand after maximizing, but whether SplitterDockingManager takes a repeated Dock cleanly still has to be checked before this goes in.

The handler's name stops being accurate once it also resumes, so I would call it OnOwnerSizeChanged. Both the subscription in PrepareLoad and the removal in OnClosed have to follow, or the form would detach a handler it never attached. The explanation beside the removal, that delegates compare equal by target and method, still holds. A manager that is missing at resume time is treated as nothing to dock with: the state falls back to Undocked and the flag stays false.

A test should pin the round trip: dock, maximize the owner, restore it, and expect the panel docked with the owner at the location it had before maximizing. Beside it belong the negative cases, one with the panel never docked and one with IsDocked set to false while maximized, both ending undocked. A further case minimizes the panel before restoring the owner and expects docking only once the panel is normal. Repeating the round trip twice would show that the owner does not creep left.

@@ -25,6 +25,25 @@
         private ShowHardkey shk;
         private ShowSoftKey ssk;
         SplitterDockingManager dockMgr;
+
+        /// <summary>
+        /// Docking as this form last requested it. The hardkey panel's own flag cannot stand in for
+        /// it, because that flag is cleared whenever the owner is maximized.
+        /// </summary>
+        private enum DockState
+        {
+            /// <summary>Not docked, and stays so until docking is requested.</summary>
+            Undocked,
+
+            /// <summary>Docked to the owner.</summary>
+            Docked,
+
+            /// <summary>Was docked when the owner was maximized; docks again afterwards.</summary>
+            Suspended
+        }
+
+        private DockState dockState = DockState.Undocked;
+
         /// <summary>
         /// Softkey-hidden state: seeded by the constructor, pushed to the hardkey panel at load,
         /// and updated whenever the hardkey panel calls OnHideSoftKeys.
@@ -63,7 +82,7 @@
             shk.UnDockFrontPanel = new Action(OnUnDockFrontPanel);
             shk.OnHideSoftKey = OnHideSoftKeys;
             shk.IsSoftkeyHide = isSoftkeyHide;
-            Owner.SizeChanged += new EventHandler(OnCancelDock);
+            Owner.SizeChanged += new EventHandler(OnOwnerSizeChanged);
             ISystemApplication systemApplication = InstrumentServiceProvider.GetService<ISystemApplication>();
             // When the service is absent, no refresh callback is registered and the panels are
             // never refreshed through it.
@@ -86,8 +105,9 @@
             set
             {
                 shk.IsDocked = value;
-                // Setting false only updates the hardkey panel's flag; it neither moves the owner
-                // nor calls UnDock.
+                // Setting false only updates the hardkey panel's flag and withdraws a suspended
+                // docking; it neither moves the owner nor calls UnDock.
+                dockState = value ? DockState.Docked : DockState.Undocked;
                 if (value)
                 {
                     // Shift the owner window left by half the panel width before docking
@@ -102,7 +122,7 @@
         {
             // A fresh delegate still detaches the handler added in PrepareLoad, since delegates
             // compare equal by target and method.
-            Owner.SizeChanged -= new EventHandler(OnCancelDock);
+            Owner.SizeChanged -= new EventHandler(OnOwnerSizeChanged);
 
             ISystemApplication systemApplication = InstrumentServiceProvider.GetService<ISystemApplication>();
             if (systemApplication != null)
@@ -122,6 +142,16 @@
         {
             PrepareLoad();
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Takes up a suspended docking that had to wait because this panel was itself minimized or
+        /// maximized when the owner came back to normal size.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            TryResumeDock();
         }
 
         /// <summary>
@@ -171,14 +201,21 @@
 
         private void OnDockFrontPanel()
         {
-            if (dockMgr != null)
-                dockMgr.Dock();
+            if (dockMgr == null)
+                return;
+
+            // Recorded first, so that a resize raised by the manager sees the new state
+            dockState = DockState.Docked;
+            dockMgr.Dock();
         }
 
         private void OnUnDockFrontPanel()
         {
-            if (dockMgr != null)
-                dockMgr.UnDock();
+            if (dockMgr == null)
+                return;
+
+            dockState = DockState.Undocked;
+            dockMgr.UnDock();
         }
 
         /// <summary>
@@ -193,13 +230,53 @@
         }
 
         /// <summary>
-        /// Runs on every owner resize but acts only when the owner is maximized, and then only
-        /// clears the hardkey panel's docked flag.
-        /// </summary>
-        private void OnCancelDock(Object sender, EventArgs e)
+        /// Runs on every owner resize. Docking is suspended while the owner is maximized and taken
+        /// up again once the owner is back at normal size.
+        /// </summary>
+        private void OnOwnerSizeChanged(Object sender, EventArgs e)
         {
             if (Owner.WindowState == FormWindowState.Maximized)
-                shk.IsDocked = false;        
+                SuspendDock();
+            else
+                TryResumeDock();
+        }
+
+        /// <summary>
+        /// Always clears the hardkey panel's docked flag, but only a docked panel is remembered for
+        /// docking again. The docking manager is not told.
+        /// </summary>
+        private void SuspendDock()
+        {
+            shk.IsDocked = false;
+            if (dockState == DockState.Docked)
+                dockState = DockState.Suspended;
+        }
+
+        /// <summary>
+        /// Docks again after a suspension, once both the owner and this panel are at normal size.
+        /// Does nothing in any other state.
+        /// </summary>
+        private void TryResumeDock()
+        {
+            if (dockState != DockState.Suspended)
+                return;
+
+            // A minimized window keeps the docking suspended until a later resize
+            if (Owner == null || Owner.WindowState != FormWindowState.Normal ||
+                WindowState != FormWindowState.Normal)
+                return;
+
+            if (dockMgr == null)
+            {
+                dockState = DockState.Undocked;
+                return;
+            }
+
+            // The state changes before Dock is called, because a resize raised by the manager leads
+            // back here. The owner is not shifted as in IsDocked; it returns to its earlier place.
+            dockState = DockState.Docked;
+            shk.IsDocked = true;
+            dockMgr.Dock();
         }
 
         private void OnUpdateAttachableFrontPanelUI()
